The player can only be given a gun by naming its type. Nothing can step through the three-slot loadout in order, which is what a swap button or a scroll gesture needs. Today a caller has to read the raw type list and guess which gun is on screen. Showing a gun also gives no sign when the requested type is not in the loadout, so the caller never learns that every gun is now hidden.

I want to ask the player for the next and the previous gun in the loadout, wrapping at both ends and counted from the gun actually shown. Showing a gun should report whether it worked.

Right now `SetCurWeapon(int)` hides every gun through `DisableOtherWeapon` and looks the type up with `GetPlayerGunObject`. Only if that finds a `WeaponObject` does it make the model active and point `player_gun_obj` and `player_gun_shoot_effect` at it. The method returns void. When the type is missing, all guns stay hidden and the old, now hidden, object stays in `player_gun_obj`, and the caller cannot tell. The player also never records which type is on screen. The only current type it reports is `GetWeaponType`, which reads `curWeapon`, the data object, and not the model that is showing.

That gap is why cycling is awkward. The loadout order lives in `list_gun_type`, built as pistol, grenade, then one more slot. A swap control would want "the one after the gun I'm holding", and this class is the natural owner of that answer, because it builds the list and shows the models. So I add a public `cur_gun_type` field, -1 when nothing is shown. `SetCurWeapon(int)` clears it to -1 after hiding everything and sets it to the requested type only on a successful lookup. `InitPlayerWeapons` also resets it after clearing `list_weapon_obj`, because every freshly built gun starts hidden.

I considered having the next/previous helpers switch the model themselves. I decided against that. `SetCurWeapon` only changes which model is visible; it never touches `curWeapon`, so damage, sounds and `IsCanShoot` would still follow the old weapon. The program probably already has a weapon-change path that updates `curWeapon` and then calls `SetCurWeapon()`, since the startup code passes `m_curPlayer.curWeapon.GetWeaponType()` into a `ChangeWeapon` call. So the helpers only return a type, and the caller feeds that type into its existing swap path. That keeps data and model in step.

`GetNextGunType` returns -1 for an empty list. Otherwise it takes `IndexOf(cur_gun_type)` and returns the entry at `(index + 1) % Count`. When no gun is shown, `IndexOf` gives -1, so the result is index 0, the first entry, which needs no separate branch. `GetPrevGunType` handles the not-found case explicitly by returning the last entry. Otherwise it returns `(index + Count - 1) % Count`, which keeps the operand non-negative at index 0. The loadout cannot hold duplicates, because the third slot is never pistol or grenade, so `IndexOf` is unambiguous.

Take a current level 2 sniper. `list_gun_type` is pistol, grenade, level 2 sniper. With the sniper shown (index 2), next gives index 0, the pistol, and previous gives index 1, the grenade. With the pistol shown, next is the grenade and previous wraps to the level 2 sniper. Before any `SetCurWeapon` call, next gives the pistol and previous gives the level 2 sniper. Today none of these answers can be had without reading the list and guessing which gun is showing.

Turning the two `SetCurWeapon` overloads from void into bool is source-compatible. Existing callers use them as statements, such as `m_curPlayer.SetCurWeapon();`, and simply ignore the result. Visibility behaviour is unchanged: one gun active on success, none on failure, the shoot effect still hidden, and `player_gun_obj` still left alone on failure. The check that exactly one weapon object is active after showing a gun still holds. I also fix the comment in `SetCurWeapon(int)` so it mentions the false result, and I extend the file header to describe the return value and the two stepping helpers. I add a small `IsGunInLoadout` predicate over `GetPlayerGunObject`, so a caller can check a type before asking to show it.

One edge case is `SetCurWeapon()` when `curWeapon` is a type missing from the loadout. That cannot come from `InitPlayerGun`, because the current type or the basic sniper always makes the list. It could only happen if `curWeapon` changes later to a type that was never built. Such a call now returns false and leaves `cur_gun_type` at -1, so the next step starts again from the first entry rather than from a stale type.

Tests should pin down four things. First, `SetCurWeapon` returns true and sets `cur_gun_type` for each loadout type, and returns false with -1 for an absent type. Second, next and previous wrap at both ends for the pistol, grenade, sniper ordering. Third, with nothing shown, next gives the first entry and previous gives the last. Fourth, an empty `list_gun_type` yields -1 from both helpers.

@@ -2,7 +2,9 @@
  * Holds the player's combat data and the gun models attached to the character's right hand.
  * InitPlayerData must run first: it reads the current weapon and defence from GameData, sets hp,
  * then builds one hidden gun model and fire effect for each entry in list_gun_type. SetCurWeapon
- * shows the chosen gun, and PlayAnim and SetShootEffectShow then act on it. State behaviour is
+ * shows the chosen gun and reports whether the loadout holds it, and PlayAnim and
+ * SetShootEffectShow then act on it. GetNextGunType and GetPrevGunType step through the loadout
+ * from the shown gun, wrapping at both ends. State behaviour is
  * delegated to static PlayerState instances through SetState and UpdateState.
  */
 using UnityEngine;
@@ -40,6 +42,10 @@
     
     public List<GameObject> list_player_gun_obj = new List<GameObject>();
     public List<int> list_gun_type = new List<int>();
+    /// <summary>
+    /// Type of the gun model currently shown by SetCurWeapon, or -1 when no gun is shown.
+    /// </summary>
+    public int cur_gun_type = -1;
 
     public void InitPlayerData(GameObject _player_obj)
     {
@@ -183,6 +189,7 @@
     void InitPlayerWeapons()
     {
         list_weapon_obj.Clear();
+        cur_gun_type = -1;
         for (int i = 0; i < list_gun_type.Count; i++)
         {
             int _gunType = list_gun_type[i];
@@ -224,25 +231,60 @@
         return null;
     }
 
-    public void SetCurWeapon(int _wType)
+    public bool SetCurWeapon(int _wType)
     {        
-        // Everything is hidden first; if the type is not in the loadout, no gun becomes visible
-        // and player_gun_obj keeps its previous, now hidden, object.
+        // Everything is hidden first; if the type is not in the loadout, no gun becomes visible,
+        // player_gun_obj keeps its previous, now hidden, object and false is returned.
         DisableOtherWeapon();
+        cur_gun_type = -1;
         WeaponObject _wObj = GetPlayerGunObject(_wType);
         if (_wObj != null)
         {
             player_gun_obj = _wObj.weapon_obj;
             player_gun_shoot_effect = _wObj.weapon_effect_obj;
+            cur_gun_type = _wType;
             // Only the gun is shown; its effect stays hidden until SetShootEffectShow turns it on.
             player_gun_obj.SetActive(true);
-        }
-    }
-
-    public void SetCurWeapon()
+            return true;
+        }
+
+        return false;
+    }
+
+    public bool SetCurWeapon()
     {
         int _wType = GetWeaponType();
-        SetCurWeapon(_wType);
+        return SetCurWeapon(_wType);
+    }
+
+    public bool IsGunInLoadout(int _type)
+    {
+        return GetPlayerGunObject(_type) != null;
+    }
+
+    public int GetNextGunType()
+    {
+        // Steps forward through list_gun_type from the shown gun and wraps to the first entry;
+        // with no gun shown the first entry is returned, and -1 when the loadout is empty.
+        if (list_gun_type.Count == 0)
+            return -1;
+
+        int _index = list_gun_type.IndexOf(cur_gun_type);
+        return list_gun_type[(_index + 1) % list_gun_type.Count];
+    }
+
+    public int GetPrevGunType()
+    {
+        // Steps backward through list_gun_type from the shown gun and wraps to the last entry;
+        // with no gun shown the last entry is returned, and -1 when the loadout is empty.
+        if (list_gun_type.Count == 0)
+            return -1;
+
+        int _index = list_gun_type.IndexOf(cur_gun_type);
+        if (_index < 0)
+            return list_gun_type[list_gun_type.Count - 1];
+
+        return list_gun_type[(_index + list_gun_type.Count - 1) % list_gun_type.Count];
     }
 
     public void SetShootEffectShow(bool isActive)
